In the rune page selection list, a page that holds no chips looks exactly like a page that does. The only hint is a "0" in the level count, and hovering the look icon on such a page probably shows nothing at all. Players can easily bind an empty page to a hero by mistake. Empty pages should be visibly greyed out in the list, and their tooltip should say plainly that the page has no chips. Binding an empty page should still be allowed, and pages with chips must look and behave as they do now.

Right now `OnSetData` takes the `p_rune_page`, turns the page root on, writes the page name into `levelTxt` and writes the summed level count from `RuneDataManager.GetPageAllRuneLevelCount` straight into `qualityNum`. Nothing else depends on that count. A page with no chips therefore renders with the same colours and layout as a full page. The tooltip on `lookImg` is built lazily by `onClickLookInfo`, which asks `GetPageRuneAttr` for a description and returns null when that comes back null. A page without chips very likely has no attribute string, so hovering it gives the player no tooltip at all. The one place where an explanation would help is exactly the place where nothing shows.

The fix belongs in the row itself. The row already knows the level count at the moment data is set, and it already owns the tooltip function. I keep the count in a local and derive an empty-page flag from it, `mIsEmptyPage`, set when the count is zero or lower. The flag is stored on the row so the tooltip function can read it later. The tooltip is evaluated when it is requested, not when data is set, so it has to read stored state anyway. It already does this with `mData`.

For the visual side, I grey out both `levelTxt` and `qualityNum` on empty pages. The list reuses rows: `PanelRunePageSelect` hands this class to a data grid as its item render, so the same instance shows different pages as the list changes. The original colours have to come back when a row that showed an empty page later shows a full one. I record the prefab colours of the two texts in `Awake`, right after the components are looked up. A small helper then picks either the grey or the recorded colour on every `OnSetData`. Hard-coding a "normal" colour would break whatever the prefab defines, so I don't do that. The grey is a single static readonly value so both texts match.

I considered blocking the select click for empty pages. The request asks for binding to stay possible, though, and a silent no-op on a button that still looks clickable is worse than a clear warning. So `OnClickSelect` stays as it is: it still sends `tos_player_hero_bind_rune` with `PanelHero.SelectedHeroId` and the page id, and it still hides `PanelRunePageSelect` if that panel is open. I also leave `selectImg` alone, so the button does not look disabled.

In `onClickLookInfo`, the empty-page check comes before the attribute lookup. For an empty page it returns a `MiniTipsData` that keeps the existing title "Total chip stats" and uses "No chips on this page" as the description. For any other page the function does exactly what it did before: fetch the attribute string with the same three-space separator, return null if it is null, otherwise return the stats. The comment above the null check says no tooltip is returned when there is no attribute string. That stays true only for non-empty pages, so I reword it.

On edge cases: before any data is set, `mIsEmptyPage` is false, so the tooltip path is unchanged from today in that state. A negative count, if the manager could ever produce one, is treated as empty because of the `<= 0` comparison. The count is still formatted with `ToString()` as before, so the digits shown do not change. Only their colour does. The colours are captured in `Awake`, which runs before any `OnSetData`, so the recorded colours are the prefab ones and not a grey left over from an earlier page.

Two examples. A page with a level count of 0 today shows its name and "0" in the prefab colours, and hovering it gives nothing if `GetPageRuneAttr` returns null. With the change, the name and the "0" turn grey, and hovering shows "Total chip stats" with "No chips on this page". A page with a count of 12 shows "12" in the prefab colours and the attribute tooltip both before and after the change. If that row is later reused for the empty page and then for the 12-level page again, the texts go grey and then back to their original colours.

A test should pin down three things. First, a row that goes from empty to non-empty restores both text colours exactly. Second, the empty-page tooltip is returned even when the attribute lookup would return null. Third, clicking select on an empty page still sends the bind request and closes the panel.

Nothing outside the row has to change. The item render type that the panel registers stays the same class with the same constructor and overrides. The network message and its fields are untouched, and no new call goes to `RuneDataManager` beyond the two it already uses.

@@ -18,6 +18,10 @@
     private Image selectImg;
     private GameObject openRoot;
     private p_rune_page mData;
+    private bool mIsEmptyPage;
+    private Color mLevelTxtColor;
+    private Color mQualityNumColor;
+    private static readonly Color EmptyPageColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     //retrive our references
     public override void Awake()
     {
@@ -27,6 +31,9 @@
         selectImg = trans.Find("Level/open/Select").GetComponent<Image>();
         qualityNum = trans.Find("Level/open/num").GetComponent<Text>();
         openRoot = trans.Find("Level/open").gameObject;
+        // Remember the prefab colours so a reused row can return to them after showing an empty page.
+        mLevelTxtColor = levelTxt.color;
+        mQualityNumColor = qualityNum.color;
         
         // The tooltip uses a function, so its text is built from mData's page at the moment the
         // tooltip asks for it, not when data is set.
@@ -38,7 +45,10 @@
         mData = data as p_rune_page;
         ExtendFuncHelper.TrySetActive(openRoot,true);
         levelTxt.text = mData.name;
-        qualityNum.text = RuneDataManager.GetPageAllRuneLevelCount(mData.page_id).ToString();
+        var levelCount = RuneDataManager.GetPageAllRuneLevelCount(mData.page_id);
+        mIsEmptyPage = levelCount <= 0;
+        qualityNum.text = levelCount.ToString();
+        ApplyEmptyPageLook();
     }
     
     void OnClickHandler(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
@@ -58,10 +68,25 @@
 
     }
 
+    private void ApplyEmptyPageLook()
+    {
+        // Pages without any chips are greyed out so they stand apart from pages that carry chips.
+        levelTxt.color = mIsEmptyPage ? EmptyPageColor : mLevelTxtColor;
+        qualityNum.color = mIsEmptyPage ? EmptyPageColor : mQualityNumColor;
+    }
+
     private MiniTipsData onClickLookInfo(UnityEngine.GameObject target)
     {
+        // An empty page explains itself instead of showing no tooltip at all.
+        if (mIsEmptyPage){
+            return new MiniTipsData
+            {
+                name = "Total chip stats",
+                dec = "No chips on this page"
+            };
+        }
         var attr = RuneDataManager.GetPageRuneAttr(mData.page_id,"   ");
-        // When the page has no attribute string, no tooltip data is returned.
+        // When a non-empty page has no attribute string, no tooltip data is returned.
         if (attr == null){
             return null;
         }
